The ball remembers which cap touched it last, but nothing outside the ball can read that, and the cap that played it on is forgotten as soon as another touches it. Make both available for the current turn, so a goal can be credited to its scorer and to the cap that set it up.

The ball already collects most of what a goal credit needs. On contact with a cap it compares that cap with lastCap, casts CastBallHitPlayer on the earlier one if they differ, and then overwrites lastCap. The field is private, so no other class can ask who touched the ball last. The overwrite also drops the earlier cap, so the set-up is lost even inside the ball.

I keep lastCap as it is and add a second field, previousCap, filled in the branch that already recognises a ball going from one cap to a different one. Both are exposed through read-only properties written like Position and Rotation, so only the ball can change them. Another option is to have listeners rebuild the pair from CastBallHitPlayer, but that call is skipped on the first touch, so a goal from a single touch would leave them without a scorer. I store the earlier cap after the cast, so anything reacting to it still finds both values as they were before the new contact.

Take touches by cap A and then cap B. Today lastCap ends as B and A is gone; afterwards the last cap is B and the previous one is A. If B then touches the ball again, the branch is skipped and A stays the previous cap. For A, B, A the result is last A, previous B. After a single touch the previous cap is null. The ball does not judge sides: the previous cap may be an opponent, so whoever awards an assist has to check that.

Reset has to clear both fields, otherwise a set-up from an earlier turn could be credited to a later goal. GameScene calls both ball.Restart() and ball.Reset(), so a reader there should take the values before the ball is reset; I say so in the comment. A test should pin down the four touch sequences above, and that both values are null after Reset.

@@ -17,6 +17,20 @@
 
 	// The cap that touched the ball last in this turn.
 	private CapController lastCap;
+	// The other cap that touched the ball just before the last one in this turn.
+	private CapController previousCap;
+
+	/// <summary>
+	/// The cap to credit with a goal, null if no cap touched the ball in this turn.
+	/// Read it before the ball is reset.
+	/// </summary>
+	public CapController LastCap { get { return lastCap; } }
+
+	/// <summary>
+	/// The cap the ball came from before it reached the last one, null if there was none.
+	/// It may belong to either player. Read it before the ball is reset.
+	/// </summary>
+	public CapController PreviousCap { get { return previousCap; } }
 
 	public FPVector2 Position { get { return body.position; } }
 	public FP Rotation { get { return body.rotation; } }
@@ -61,6 +75,7 @@
 	{
 		body.drag = (FP)GameManager.instance.gameInfoManager.gameplayStat.ballDrag;
 		lastCap = null;
+		previousCap = null;
 	}
 
 	/// <summary>
@@ -83,6 +98,7 @@
 			if (lastCap != null && lastCap != cap)
 			{
 				lastCap.capEvents.CastBallHitPlayer(cap);
+				previousCap = lastCap;
 			}
 			lastCap = cap;
 		}
